The player control endpoint handles a single player per request. Checking, starting, stopping, pausing or capturing a group of screens means one HTTP call for each, and the client has to piece the results together.

Let a request name several players in a comma-separated `deviceIds` parameter for `checkOnline`, `screenshot`, `play`, `stop` and `pause`. The answer should give each player's own result under its ID, and the overall code should show whether any player failed. One failing player must not stop the others. A `deviceIds` that names nobody is an error. Requests using only `deviceId` must behave as they do now.

Both handlers that deal with a device start the same way: `CheckOnline` and `DoSocket` each read one string from `request.Params.Get("deviceId")` and work on that alone. `DoSocket` then opens a socket, runs one exchange, interprets the reply and, in its `finally` block, closes the socket and calls `ResponseWrite(rc)`. The HTTP answer is therefore tied to the lifetime of one device connection. Calling the method in a loop would write one response per device, which no client could read as a single answer.

So the need is less about parsing a list than about separating two jobs. Talking to one device should produce a `ResponseCode`, and something above it should decide how many devices there are and write once. I keep `DoSocket` as the entry point, so the calls in `Process` stay as they are, and move the exchange into `SendToDevice`, which returns its `ResponseCode` instead of writing it.

The part that knows about one device or several is common to the online check and the commands, so it goes into one helper, `AnswerDevices`. It takes the request and a function that answers for a single ID. Without `deviceIds` it calls that function with `deviceId` and hands back the result untouched. With `deviceIds` it calls the function for each ID and gathers the results. That keeps the fallback rule in one place and gives both handlers the same reply shape.

I considered letting `deviceId` itself hold a comma-separated list. It would save a parameter, but it changes the meaning of a value that is passed on whole today: the online check compares the exact string, and an ID containing a comma would suddenly split. A separate name leaves every existing request alone. It also suits repeated form fields, because ASP.NET joins repeated values with commas, so `deviceIds=A&deviceIds=B` arrives as `A,B`.

For the combined reply I use a dictionary from device ID to `ResponseCode` in `Data`. `Data` already accepts both a list of players and a plain string, so its declared type is probably `object`, and a dictionary fits. Each entry is the same object the player would get if asked alone, so a client can reuse its handling for a single result. How `ResponseWrite` serialises a dictionary still has to be checked; the usual JSON serialisers turn string keys into property names.

The outer code has to be useful without a walk through the map. It is `"0"` unless some entry carries `"1"`, and then it is `"1"` with the message `有设备操作失败`. I test for `"1"` rather than for anything other than `"0"`, because the transit types 212, 501 and 502 only copy `Content` into `Data` and never set an `ErrorCode`. Treating an unset code as failure would mark those replies wrong if they were ever sent to a group.

Take `ctrlCode=checkOnline&deviceIds=A,B` with only `A` online. At present the second parameter is ignored, `deviceId` is null, and the lookup is made for null, so the answer says nothing about `A` or `B`. Afterwards `Data` holds an entry for `A` whose `Data` is `online` and one for `B` whose `Data` is `offline`. Both have `ErrorCode` `"0"`, and so does the outer response, since being offline is a valid answer to this question.

Now take `ctrlCode=stop&deviceIds=A,B`, where `A` replies with `Flag` 1 and `B` with `Flag` 0. Today one command goes out with a null device ID. Under the new lines `A` and `B` each get transit type 303, giving `"0"` for `A` and `"1"` for `B`, and the outer code is `"1"`. With `ctrlCode=stop&deviceId=A` the helper returns the result of `SendToDevice` directly, so the response is the same flat `ResponseCode` as before.

List input is often untidy, so entries are trimmed, blank ones are skipped and a repeated ID is served once: ` A, ,A` means just `A`. Skipping repeats matters most for screenshots, where a second pass would capture and cache another image for nothing. If nothing remains, as with `deviceIds=,`, the reply is `"1"` with `未指定设备`. Falling back to `deviceId` there would turn an empty selection into a command the user did not choose.

In `CheckOnline` I read the online list once, before the per-device function runs, and let the function use that copy. Every ID in one request is then judged against the same list, and the server is asked once however long the list is. The fetch stays inside the existing `try`, so a failure there still reaches the same `catch`, and `rc` still refers to the fresh object created above it.

For commands I keep one connection per device and go through them in turn. Sharing a socket would be quicker, but the present code acknowledges with message type 1 and closes after a single reply, and whether the server accepts a second command on that connection is unknown from here. Running devices in parallel is the other option. It would take the work off the request thread, and screenshots go into a cache probably reached through the current HTTP context, so I prefer the plain sequence.

The cost of that choice is time: waits add up, and a long list against an unresponsive server could outlast the ASP.NET request limit. That seems acceptable for the group sizes an operator would pick by hand, but it is a limit to keep in mind. In return isolation is simple. `SendToDevice` keeps its own `catch`, so an exception during one exchange becomes that device's result, and its `finally` releases the socket before the next device is tried.

The switch that interprets the reply moves to `FillResult`, with the same cases and the same order after the acknowledgement. It is still called inside the `try`, so a missing 302 reply, which leaves `trm` null, fails where the `catch` can see it, except for type 101, where `Screenshot` catches the failure itself. `Screenshot` loses its request and response arguments, since `SendToDevice` has no response to pass on. A few comments, including the one saying that `DoSocket` writes in its `finally` block, would become false, so they change too.

A test should pin down the single-device path first: with only `deviceId`, the response keeps its flat shape for both the online check and a command. Then it should cover two devices where the first fails, checking that the second is still contacted, that both entries are present and that the outer code is `"1"`. Smaller cases are a repeated ID producing one exchange, a list of blanks producing the error without any connection, and a group screenshot giving each device its own key.

@@ -2,11 +2,14 @@
  * Handles player control requests by reading ctrlCode and either answering from the media server's
  * online player list or relaying a command to a device over TCP. Screenshot, play, stop and pause
  * each become a transit type, which is sent in a message framed as type 301 to the address and
- * port from WebConfiguration. DoSocket then reads framed replies until it gets one that does not
- * ask to continue, acknowledges with message type 1, and turns the TransitResponseModel from a 302
- * frame into a ResponseCode. Each handler ends by writing one ResponseCode through ResponseWrite.
+ * port from WebConfiguration. SendToDevice then reads framed replies until it gets one that does
+ * not ask to continue, acknowledges with message type 1, and turns the TransitResponseModel from a
+ * 302 frame into a ResponseCode. A request names one player in deviceId, or several in the
+ * comma-separated deviceIds; for several, Data maps each device ID to its own ResponseCode. Each
+ * handler ends by writing one ResponseCode through ResponseWrite.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
@@ -36,6 +39,8 @@
             string action = request.Params.Get("ctrlCode");
             // A null or unknown ctrlCode falls to default and returns ErrorCode "1". The four
             // device commands differ only in the transit type they pass, e.g. "stop" sends 303.
+            // They and checkOnline take one device in deviceId or several in deviceIds, e.g.
+            // deviceIds=A,B; getOnlinePlayer takes neither.
             switch (action)
             {
                 case "checkOnline":
@@ -60,6 +65,56 @@
                     ResponseWrite(new ResponseCode { ErrorCode = "1", ErrorMsg = "控制码不存在" });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs answer for the devices the request names and returns the one ResponseCode to write.
+        /// Without deviceIds that is the answer for deviceId itself. With deviceIds, Data maps each
+        /// device ID to its own answer, and the outer ErrorCode is "1" as soon as one of them is.
+        /// </summary>
+        private ResponseCode AnswerDevices(HttpRequest request, Func<string, ResponseCode> answer)
+        {
+            string deviceIds = request.Params.Get("deviceIds");
+            if (deviceIds == null)
+            {
+                return answer(request.Params.Get("deviceId"));
+            }
+
+            ResponseCode rc = new ResponseCode();
+            Dictionary<string, ResponseCode> results = new Dictionary<string, ResponseCode>();
+
+            foreach (string part in deviceIds.Split(','))
+            {
+                string deviceId = part.Trim();
+
+                // A blank entry names no device, and a repeated one must not be served twice.
+                if (deviceId.Length == 0 || results.ContainsKey(deviceId))
+                {
+                    continue;
+                }
+
+                results.Add(deviceId, answer(deviceId));
+            }
+
+            if (results.Count == 0)
+            {
+                rc.ErrorCode = "1";
+                rc.ErrorMsg = "未指定设备";
+                return rc;
+            }
+
+            rc.Data = results;
+            rc.ErrorCode = "0";
+
+            // Only an explicit "1" counts as a failure, because the query-style transit types
+            // leave ErrorCode unset.
+            if (results.Values.Any(r => r.ErrorCode == "1"))
+            {
+                rc.ErrorCode = "1";
+                rc.ErrorMsg = "有设备操作失败";
+            }
+
+            return rc;
         }
 
         private void GetOnlinePlayer(HttpRequest request, HttpResponse response)
@@ -74,9 +129,9 @@
         /// Decodes the reply body as an image and caches it under a new GUID key with a two-minute
         /// absolute expiry and low priority, so the client receives only the key in Data. A decode
         /// or cache failure sets ErrorCode "1" instead. This method does not write the response;
-        /// DoSocket's finally block does.
-        /// </summary>
-        private void Screenshot(TransitResponseModel resp, HttpRequest request, HttpResponse response, ResponseCode rc)
+        /// DoSocket does, once every requested device has been handled.
+        /// </summary>
+        private void Screenshot(TransitResponseModel resp, ResponseCode rc)
         {
             try
             {
@@ -99,14 +154,18 @@
 
         private void CheckOnline(HttpRequest request, HttpResponse response)
         {
-            string deviceId = request.Params.Get("deviceId");
             ResponseCode rc = new ResponseCode();
             try
             {
-                // deviceId is matched exactly against the online list, so the result is "online"
-                // only when the same string appears there.
-                rc.Data = MediaServerTool.GetOnlinePlayers().Contains(deviceId) ? "online" : "offline";
-                rc.ErrorCode = "0";
+                // The online list is read once, so all devices of a request are judged against the
+                // same list. Each ID is matched exactly, so the result is "online" only when the
+                // same string appears there.
+                var onlinePlayers = MediaServerTool.GetOnlinePlayers();
+                rc = AnswerDevices(request, deviceId => new ResponseCode
+                {
+                    Data = onlinePlayers.Contains(deviceId) ? "online" : "offline",
+                    ErrorCode = "0"
+                });
  
             }
             catch (Exception ex)
@@ -122,12 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Relays one command to every device the request names and writes one ResponseCode. The
+        /// devices are served one after another, each over a connection of its own.
+        /// </summary>
         private void DoSocket(int transitType, HttpRequest request, HttpResponse response)
+        {
+            ResponseWrite(AnswerDevices(request, deviceId => SendToDevice(transitType, deviceId, request)));
+        }
+
+        /// <summary>
+        /// Carries out the whole exchange for a single device and returns its result without
+        /// writing it. An exception during the exchange becomes an ErrorCode of "1", so the
+        /// devices after this one are still tried.
+        /// </summary>
+        private ResponseCode SendToDevice(int transitType, string deviceId, HttpRequest request)
         {
             ResponseCode rc = new ResponseCode();
  
-            string deviceId = request.Params.Get("deviceId");
-
             // The socket is created outside the try block so that the finally block can always
             // close it.
             Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -203,7 +274,7 @@
                             break;
                         case 302:
                             // Only a 302 frame sets trm; if the loop ends without one, trm is
-                            // still null when the result switch below runs.
+                            // still null when it is passed to FillResult below.
                             trm = MessageHelper.Unpack<TransitResponseModel>(data);
                             break;
                         case 1:
@@ -215,30 +286,7 @@
                 s.Send(MessageHelper.Pack(1));
 
 
-                switch (transitType)
-                {
-                    case 101:
-                        Screenshot(trm, request, response, rc);
-                        break;
-                    case 204:
-                    case 205:
-                    case 303:
-                    case 304:
-                    case 305:
-                    case 406:
-                    case 407:
-                        // A reply Flag of 1 means success and maps to ErrorCode "0"; any other
-                        // flag gives "1".
-                        rc.ErrorCode = trm.Flag == 1 ? "0" : "1";
-                        break;
-                    case 212:
-                    case 501:
-                    case 502:
-                        // These query-style types pass the reply Content through unchanged as
-                        // Data.
-                        rc.Data = trm.Content;
-                        break;
-                }
+                FillResult(transitType, trm, rc);
             }
             catch (Exception ex)
             {
@@ -249,10 +297,43 @@
             }
             finally 
             {
-                // Closing the socket and then writing means it is released and one ResponseCode is
-                // sent whether or not an exception occurred.
+                // The socket is released whether or not an exception occurred, and before the next
+                // device is tried.
                 s.Close();
-                ResponseWrite(rc);
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Turns the reply of one device into its ResponseCode, depending on the transit type that
+        /// was sent. A missing reply makes this throw for every type but 101, whose failure
+        /// Screenshot records itself; SendToDevice catches the exception.
+        /// </summary>
+        private void FillResult(int transitType, TransitResponseModel trm, ResponseCode rc)
+        {
+            switch (transitType)
+            {
+                case 101:
+                    Screenshot(trm, rc);
+                    break;
+                case 204:
+                case 205:
+                case 303:
+                case 304:
+                case 305:
+                case 406:
+                case 407:
+                    // A reply Flag of 1 means success and maps to ErrorCode "0"; any other flag
+                    // gives "1".
+                    rc.ErrorCode = trm.Flag == 1 ? "0" : "1";
+                    break;
+                case 212:
+                case 501:
+                case 502:
+                    // These query-style types pass the reply Content through unchanged as Data.
+                    rc.Data = trm.Content;
+                    break;
             }
         }
 
